Asking the Android face tracker whether it is supported can crash the caller instead of answering. On a device where the native tracker library is not packaged or fails to load, the support check throws, just like every other call. The same happens when an older build of the library lacks the check itself. Callers have no safe way to ask "can I use face tracking here?" before committing to it. The support query should answer false in those cases. Other failures and all other methods should behave as they do today, and the file's comments should say so.

Today the Android class forwards each interface method one to one to a P/Invoke declaration in the nested Extern class. The header comment says plainly that the wrapper adds no checks, conversion or error handling. The constructor comment explains that the native library is loaded lazily, on the first call into an Extern method. Together these mean nothing notices a missing or broken native library until some method is actually called. At that point the runtime throws whatever it throws.

For most methods that is the right behaviour. Calling Track or InitTracker against a library that is not there is a programming or packaging error, and an exception is an honest answer. IsSupported is different. Its whole purpose is to be the question a caller asks before using anything else. Right now it is just "return Extern._ussn_isSupported();", so on a device without the library it throws DllNotFoundException instead of answering. A caller that wants to degrade gracefully has to know about P/Invoke binding failures and wrap the call itself. The abstraction is supposed to hide exactly that.

The cases where this bites can be read off the declarations. The dllImportTarget constant is "TortaRixFaceTracker", which the runtime on Android maps to libTortaRixFaceTracker.so. If that shared object is not in the package for the device's ABI, or fails to load, the first call into any Extern method raises DllNotFoundException. If the library loads but was built without the _ussn_isSupported export, the call raises EntryPointNotFoundException instead. These are the two binding failures, and both should mean "not supported" when the question is whether the tracker can run.

I keep the change inside IsSupported and leave the Extern declaration unchanged. IsSupported wraps the native call in a try block with two catch clauses, one for DllNotFoundException and one for EntryPointNotFoundException, and each returns false. When the call succeeds, its result goes back exactly as before, so a device whose library answers nonzero still gets true and one whose library answers zero still gets false. The default bool marshalling described in the Extern summary is not touched.

I considered catching TypeLoadException, which is the common base of both exceptions, or simply Exception. I reject both. TypeLoadException would also swallow unrelated type loading problems on the managed side. Those are real bugs and should surface, not turn into a quiet false. Catching Exception would additionally hide a managed exception from anywhere in the marshalling path. Naming the two binding failures expresses exactly the condition I mean: the library or the probe symbol could not be bound. Anything else still propagates as today.

I also considered handling binding failures in every method, so that a missing library always gave some clearer error. That does not fit this class. The header promises that results and arguments cross unchanged. Several methods have out parameters, so a uniform wrapper could not be written with lambdas. And there is no honest default value for something like Track or GetFaceMesh. Making only the probe tolerant keeps the contract simple. Ask IsSupported first, and if it says true the library is bound and the remaining calls behave as they always have.

A related idea is to probe every entry point up front, so that a library missing some other export also reports false. The only standard tool for that is Marshal.Prelink and PrelinkAll, and I do not want to rely on them. On the runtimes Unity uses on Android they probably do not resolve anything, and a probe that silently does nothing would be worse than none. The probe covers what it can actually detect: the library itself and the one symbol it calls.

Two examples. On a device where libTortaRixFaceTracker.so is packaged and _ussn_isSupported returns 1, the current code returns true, and the new code also returns true, taken straight from the try block. On a device where the shared object is not packaged for its ABI, the current code throws DllNotFoundException out of IsSupported. The new code catches that and returns false. If the library is present but is a build without _ussn_isSupported, the current code throws EntryPointNotFoundException and the new code returns false.

There are edge cases I deliberately leave alone. A crash inside the native _ussn_isSupported, such as a segfault, is not a managed exception and cannot be caught here. That stays as it is. After IsSupported has returned false because the library is missing, any other method called anyway will still throw DllNotFoundException on its first call. That is intended and is the reason to document that only IsSupported is tolerant. I make no claim about whether the runtime retries loading on later calls. The new code does not depend on it, since each IsSupported call simply tries the native call again.

Several comments would become false and need to change. The file header says the wrapper adds no error handling at all. It now needs to name IsSupported as the single exception and say what it catches. The constructor comment already explains lazy loading. It gains a sentence saying a missing library is noticed only on that first call, and that IsSupported turns that into a false answer. The Extern summary describes marshalling defaults. It should also say how a binding failure shows up for the declarations (DllNotFoundException for the library, EntryPointNotFoundException for a symbol), and that only IsSupported catches them.

The dllImportTarget comment explains the name mapping and the rename rule. I add that if this name does not resolve, IsSupported reports false. That way anyone renaming the library sees the consequence of getting it wrong. The _ussn_isSupported declaration gets a short doc line saying it is only called through IsSupported, which catches a failure to bind it. A later refactor should not call it directly and lose that protection.

IsSupported itself gets a summary describing its contract. It answers whether tracking can run, reports false for the two binding failures, and lets every other exception through. Because the class is used through the IPlatformSpecific interface, this documentation lives on the implementation. The interface itself stays unchanged, so both places that construct the class keep working exactly as they do.

No names change. The constructor still touches no native code. The order of the exceptions in the two catch clauses does not matter, because neither type derives from the other. The file already imports System, where both exception types live, so no new using directive is needed. The brace layout follows the Allman style the rest of the file uses.

A test should pin down the new contract in an environment where the native library is absent, which is probably the case when the tests run in the editor or on a desktop host. Constructing Android and calling IsSupported should return false rather than throw. A second assertion should check that another method, for example GetVisageVersion, still throws DllNotFoundException there. That shows the tolerance is confined to the probe. On a device with the library, IsSupported should keep returning whatever the native function reports.

@@ -1,9 +1,11 @@
 /*
  * Provides the Android implementation of IPlatformSpecific by forwarding each method one to one to
  * a P/Invoke entry point of the native face tracker library, declared in the nested Extern class.
- * The wrapper keeps no fields and adds no checks, conversion or error handling. Every argument,
- * buffer and result crosses the boundary unchanged. Any order of calls the native side needs must
- * therefore be kept by callers of this class.
+ * The wrapper keeps no fields and adds no checks or conversion. The only error handling is in
+ * IsSupported, which reports false when the native library or its probe entry point cannot be
+ * bound, so callers can ask it first on any device. Every argument, buffer and result crosses the
+ * boundary unchanged. Any order of calls the native side needs must therefore be kept by callers
+ * of this class.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,9 @@
     {
         /// <summary>
         /// The constructor does nothing, so creating an instance touches no native code. The
-        /// library is loaded lazily, on the first call into an Extern method.
+        /// library is loaded lazily, on the first call into an Extern method. A device without the
+        /// library is therefore only noticed on that first call. Calling IsSupported first turns
+        /// that into a false answer rather than an exception.
         /// </summary>
         public Android()
         {}
@@ -107,9 +111,29 @@
             return Extern._ussn_initTracker(config);
         }
         
+        /// <summary>
+        /// Answers whether face tracking can run on this device. This is the only method that
+        /// handles a failure to bind the native library. If the shared library cannot be loaded,
+        /// or it loads but does not export _ussn_isSupported, the answer is false instead of an
+        /// exception. Any other exception still propagates, and every other method still throws
+        /// when the library is unavailable.
+        /// </summary>
         public bool IsSupported()
         {
-            return Extern._ussn_isSupported();
+            try
+            {
+                return Extern._ussn_isSupported();
+            }
+            catch (DllNotFoundException)
+            {
+                // The shared library is not packaged for this device or failed to load.
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The library loaded, but this build of it lacks the probe entry point.
+                return false;
+            }
         }
 
         public void OpenCamera(int preferredWidth, int preferredHeight, int preferredFPS)
@@ -156,15 +180,23 @@
         /// Default marshalling applies to every declaration here. bool results are read as a
         /// four-byte native integer where any nonzero value means true. The config string of
         /// _ussn_initTracker is converted to a native string only for the duration of the call.
+        /// A library that cannot be loaded shows up as DllNotFoundException, and a missing export
+        /// as EntryPointNotFoundException, when a declaration is first called. Only IsSupported
+        /// catches them.
         /// </summary>
         private static class Extern
         {
             /// <summary>
             /// On Android, Mono resolves this name to the shared library libTortaRixFaceTracker.so,
-            /// so renaming the native library requires changing this constant.
+            /// so renaming the native library requires changing this constant. If this name does
+            /// not resolve on a device, IsSupported reports false there.
             /// </summary>
             private const string dllImportTarget = "TortaRixFaceTracker";
 
+            /// <summary>
+            /// Called only through IsSupported, which catches a failure to bind it. Calling it
+            /// directly would lose that protection.
+            /// </summary>
             [DllImport (dllImportTarget)]
             public static extern bool _ussn_isSupported();
 
